When a circle fit fails, nobody learns why. Calculate returns false, but the result text still prints a center, diameter and point count made of zeros or NaN as if they were answers. There are two worse cases. If every selected point lies on one line, Calculate returns true with a NaN center and radius. After any failure the chart still tries to draw that circle. The fit should report a plain reason when it cannot produce a circle: a logarithmic or unmeasured axis, too few points, or collinear points. Degenerate data must never count as success.

Calculate has two silent failure channels. The first is CanFit, which returns false for a logarithmic or unmeasured axis. The second is an outer try whose bare catch swallows the InvalidOperationException thrown when fewer than three points are present. Either way the only signal is the boolean. ToString then formats whatever sits in the fields: zeros after Reset, or NaN when the divisions ran first. Draw turns those values into pixel positions regardless.

The collinear case is the one that actually gives a wrong answer. Take the points (0,0), (1,1) and (2,2). There is one triple, and CalcEffectOfACombination computes dValy = 0 for it and throws DivideByZeroException. The inner bare catch drops it, so all four _dCum sums stay 0. _dCx = 0/0 and _dCy = 0/0 are both NaN, and the radius becomes NaN. dCumPnts is 3, so the `_iNPoints < 3` test does not fire, and the `> 3` branch is skipped. bResult becomes true. Calculate reports success and ToString prints NaN for the center and diameter. That is the main bug. Any number of points that all fall on one line behaves the same way, because every triple is rejected.

Too few points gives a clearer symptom. Two points produce no triples, the center is 0/0, and _iNPoints becomes 2 before the throw. Calculate returns false, but ToString still prints NaN for the center and diameter with Total Points 2. A logarithmic X axis stops the method right after Reset. ToString then shows a center at 0, diameter 0 and Total Points 0, with no depression line because `Math.Abs(0) < 0` is false. That reads like a real circle of size zero.

I want one piece of state that records why the last Calculate failed. It is null when the fit succeeded or has not run, and Reset clears it so no reason outlives the run that caused it. Every failure exit in Calculate sets it before returning false. ToString checks it first and prints the usual "Circle Fit Results:" heading followed by the reason instead of the numbers. A successful fit never sets it, so the successful output keeps its exact line layout, which the existing line-split test relies on. I also add a read-only LastError property, so a caller such as the graph code can tell the user or skip drawing without parsing the text.

For the axis case, CanFit only answers yes or no. I could copy its checks into Calculate, but two copies of the rules would drift apart. Instead the checks move into a protected FitBlocker method. It returns a message naming the first failing condition, testing in the same order as today: X log, Y log, X unmeasured, Y unmeasured. It returns null otherwise. CanFit becomes `FitBlocker() == null`, so every caller gets the same boolean for the same axes. Calculate still calls CanFit rather than FitBlocker, because CanFit is a virtual override and a subclass may tighten it. When CanFit refuses, Calculate takes FitBlocker's message and falls back to a generic axis message if that is null, which can only happen when an override refused.

The point count check moves ahead of the triple loop and is written against `_x.Length`. That is the count the old test used through dCumPnts, so the threshold is unchanged: fewer than three is a failure. The message states how many points were selected. Once this check runs first, the later `if (_iNPoints < 3) throw` can no longer fire. I replace it and its comment, which claimed the throw lands in the catch, rather than leave dead code. The triple loop runs over NumPoints, which is probably the same as `_x.Length`. The new counter also covers the case where it is not.

Collinear data needs a count of triples that actually contributed. The inner catch becomes `catch (DivideByZeroException)`, which still drops just that triple as before, and a successful triple increments iUsedTriples. If the loop ends with no contributions, Calculate records that the points lie on one line or coincide and returns false. Under the new code the (0,0), (1,1), (2,2) example returns false with that message instead of true with NaN.

The bare inner catch also hid other exceptions. An index past the end of the data, or a bad value coming out of X or Y, was treated as one more collinear triple and silently thinned the average. I now catch anything that is not a DivideByZeroException separately. It stops the fit and records which triple failed, using one-based point numbers since that is how a user counts selected points, along with the exception's own message. I prefer this to letting the exception escape. The method already promises a boolean, and callers probably do not guard the call.

A subtler gap sits inside CalcEffectOfACombination. The weight dBx is 1/dCx, where dCx is a sum of squares divided by dValy to the fourth. If that sum is exactly 0, or NaN, the weight is infinite or NaN. A single such triple turns `_dCumNCx / _dCumDCx` into NaN for the whole fit, even if every other triple is fine. I treat such a triple like a collinear one and throw DivideByZeroException for it, so the loop drops it. The same guard goes on dCy. An infinite dCx gives a zero weight, which simply contributes nothing, so it needs no special handling. The loop comment is extended to say that the exception now also covers triples with no usable weight.

Even with some triples contributing, the final divisions are plain double arithmetic. Extreme coordinates could still overflow them. The old comment said a zero denominator yields NaN or infinity. It now says the result is checked, and a NaN or infinite center is reported as undeterminable before any radius is computed. After averaging, the radius gets the same check, since a non-numeric coordinate in _x or _y would pass straight into it. The outer catch stays as a last resort, but it becomes `catch (Exception ex)` and records the message, so bResult still ends up false and the user sees why.

Draw gets a guard at the top. With a reason recorded it returns without touching the brush or pen. Otherwise a failed fit would hand NaN or a zero-size box to CalcXPosValue and Ellipse. When nothing is recorded, Draw does exactly what it does today, which includes drawing from a freshly reset object before any Calculate.

There are edge cases to keep straight. A successful run never sets the reason, and Reset clears it at the start of each Calculate. So a failed run followed by a good one prints numbers again, and a good run followed by a failed one prints the reason. The sample deviation logic is untouched: it still stays 0 for exactly three points and divides by n − 3 above that. A set that mixes a collinear triple with good ones still fits, because only the bad triples are dropped. Four points with three on a line give three usable triples out of four.

The tests should cover these cases. A logarithmic X axis should make Calculate return false and ToString contain the logarithmic X axis message with no "Center Point X" line. Two points should give the "At least 3 points" message mentioning 2. Three collinear points should now make Calculate return false, where it returned true before, with the one-line message. A five-point circle should produce output identical to today line for line, with LastError null. A further check would call Calculate on a bad set and then on a good set with the same object, and confirm the reason does not linger.

@@ -30,6 +30,18 @@
         /// </summary>
         protected double _dSampleDeviation;
         protected int _iNPoints;
+        /// <summary>
+        /// Why the last Calculate failed, or null when it succeeded or has not run; ToString
+        /// reports it in place of the numbers and Draw skips the circle while it is set.
+        /// </summary>
+        protected string _sError;
+
+        /// <summary>
+        /// The reason the last Calculate returned false, or null when no failure is recorded.
+        /// </summary>
+        public string LastError {
+            get { return _sError; }
+        }
 
         public CircleFit(Axis XAxis, Axis YAxis, double[] x, double[] y)
             : base(XAxis, YAxis, x, y) {
@@ -40,8 +52,19 @@
             // would mix into this one.
             Reset();
 
-            if (!CanFit())
+            if (!CanFit()) {
+                _sError = FitBlocker() ?? "A circle cannot be fitted with the current axis settings.";
                 return false;
+            }
+
+            // Three points are the least that pin down a circle; with fewer there is no triple to
+            // average and the center would come out as zero divided by zero.
+            if (_x.Length < 3) {
+                _sError = "At least 3 points are needed to fit a circle; " + _x.Length.ToString() + " selected.";
+                return false;
+            }
+
+            int iUsedTriples = 0;
 
             int i;
             int j;
@@ -55,8 +78,10 @@
             for (i = 0; i < NumPoints; i++)
                 for (j = i + 1; j < NumPoints; j++)
                     for (k = j + 1; k < NumPoints; k++) {
-                        // A collinear or coincident triple throws DivideByZeroException inside
-                        // CalcEffectOfACombination; catching it drops only that triple.
+                        // A collinear or coincident triple, or one whose spread gives no usable
+                        // weight, throws DivideByZeroException inside CalcEffectOfACombination;
+                        // catching it drops only that triple. Anything else means the data itself
+                        // is broken, so the fit stops and says where.
                         try {
                             dNCx = 0;
                             dDCx = 0;
@@ -67,17 +92,34 @@
                             _dCumDCx += dDCx;
                             _dCumNCy += dNCy;
                             _dCumDCy += dDCy;
+                            iUsedTriples++;
                         }
-                        catch {
+                        catch (DivideByZeroException) {
+                        }
+                        catch (Exception ex) {
+                            _sError = "Circle fit failed on points " + (i + 1).ToString() + ", " + (j + 1).ToString() + " and " + (k + 1).ToString() + ": " + ex.Message;
+                            return false;
                         }
                     }
 
+            // Every triple rejected means no center estimate exists at all; without this check the
+            // sums stay 0 and the fit would report success with a NaN center.
+            if (iUsedTriples == 0) {
+                _sError = "No circle can be fitted: the selected points lie on one line or coincide.";
+                return false;
+            }
+
             bool bResult = false;
             try {
-                // These are double divisions, so a zero denominator yields NaN or infinity rather
-                // than an exception.
+                // At least one triple contributed, yet the double divisions below give NaN or
+                // infinity rather than an exception if the weights cancel or overflow, so the
+                // center is checked before anything is built on it.
                 _dCx = _dCumNCx / _dCumDCx;
                 _dCy = _dCumNCy / _dCumDCy;
+                if (double.IsNaN(_dCx) || double.IsInfinity(_dCx) || double.IsNaN(_dCy) || double.IsInfinity(_dCy)) {
+                    _sError = "No circle can be fitted: the center could not be determined from these points.";
+                    return false;
+                }
                 Complex cC = new Complex(_dCx, _dCy);
                 _dRadius = 0;
                 double dCumPnts = 0;
@@ -92,10 +134,12 @@
                 _dRadius = _dRadius / dCumPnts;
 
                 _iNPoints = (int)(Math.Round(dCumPnts));
-                // Fewer than three points counts as failure: the throw lands in the catch below
-                // and Calculate returns false.
-                if (_iNPoints < 3)
-                    throw new InvalidOperationException();
+                // The point count was checked before the triples were summed, so only a radius
+                // that overflowed or came from non-numeric coordinates is left to reject here.
+                if (double.IsNaN(_dRadius) || double.IsInfinity(_dRadius)) {
+                    _sError = "No circle can be fitted: the radius could not be determined from these points.";
+                    return false;
+                }
 
                 double dSumOfSquares = 0;
                 for (i = 0; i < _x.Length; i++) {
@@ -112,7 +156,8 @@
 
                 bResult = true;
             }
-            catch {
+            catch (Exception ex) {
+                _sError = "Circle fit failed: " + ex.Message;
             }
 
             return bResult;
@@ -128,9 +173,15 @@
             _dRadius = 0;
             _dSampleDeviation = 0;
             _iNPoints = 0;
+            _sError = null;
         }
 
         public override string ToString() {
+            // A failed Calculate leaves zeros or NaN behind, so report the reason instead of
+            // presenting those as a result.
+            if (_sError != null)
+                return "Circle Fit Results:\n\n" + _sError;
+
             string sOut = "Circle Fit Results:\n\nCenter Point X:\n" + _dCx.ToString("g5");
             sOut += "\nCenter Point Y:\n" + _dCy.ToString("g5");
             sOut += "\nDiameter:\n" + (_dRadius * 2).ToString("g5");
@@ -198,6 +249,10 @@
             dCx += Math.Pow(dValy * (x - 2 * dz2.Imaginary * z2.Imaginary) - dz2.Real * dValxTop, 2);
 
             dCx = dCx / Math.Pow(dValy, 4);
+            // A zero or non-numeric spread would hand this triple an infinite or NaN weight and
+            // poison the sums for every other triple, so it is rejected like a collinear one.
+            if (dCx == 0 || double.IsNaN(dCx))
+                throw new DivideByZeroException();
             dBx = 1 / dCx;
 
             double dAy;
@@ -216,6 +271,8 @@
             dCy += Math.Pow(-dValy * (x - 2 * dz2.Real * z2.Real) - dz2.Imaginary * dValyTop, 2);
 
             dCy = dCy / Math.Pow(dValy, 4);
+            if (dCy == 0 || double.IsNaN(dCy))
+                throw new DivideByZeroException();
             dBy = 1 / dCy;
 
             dNCx = dAx * dBx;
@@ -259,17 +316,36 @@
 
         public override bool CanFit() {
             // Refuses to fit when either axis is logarithmic or not Measured; Calculate then
-            // returns false before touching the data.
-            if (_XAxis.Log == true || _YAxis.Log == true)
-                return false;
-
-            if (_XAxis.Measured == false || _YAxis.Measured == false)
-                return false;
-
-            return true;
+            // returns false before touching the data and records the reason from FitBlocker.
+            return FitBlocker() == null;
+        }
+
+        /// <summary>
+        /// Names the axis setting that rules out a circle fit, or returns null when both axes allow
+        /// one; CanFit is true exactly when this is null.
+        /// </summary>
+        protected string FitBlocker() {
+            if (_XAxis.Log == true)
+                return "A circle cannot be fitted on a logarithmic X axis.";
+
+            if (_YAxis.Log == true)
+                return "A circle cannot be fitted on a logarithmic Y axis.";
+
+            if (_XAxis.Measured == false)
+                return "A circle can only be fitted when the X axis is measured.";
+
+            if (_YAxis.Measured == false)
+                return "A circle can only be fitted when the Y axis is measured.";
+
+            return null;
         }
 
         public virtual void Draw(Steema.TeeChart.Drawing.Graphics3D g, System.Drawing.Color clrAnalysis) {
+            // Nothing sensible to outline after a failed fit: the center and radius are zero or
+            // NaN and would turn into meaningless pixel positions.
+            if (_sError != null)
+                return;
+
             // Bounding box of the circle in data units, converted to pixel positions through the
             // bottom and left axes for Ellipse.
             double dLeft = _dCx - _dRadius;
